When the client IP on the information bar cannot be edited, the control fails silently. The border simply stays transparent, and clicking the address does nothing. The user gets no hint whether the cause is test mode, a virtual device, a fiber line, a remote or RS485 connection, or the device not supporting the change.

Wanted:
- Clicking a locked IP explains why it cannot be changed.
- Hovering over the IP area shows the same reason.
- Each text can be translated through the application's resources, with English used when no translation exists.
- Behaviour when editing is allowed stays as it is.

Today `IsModifyIP` returns a single boolean, and it is built from a chain of early returns:
- Test mode (`QuanJu.TestFalge`) refuses.
- A virtual device (`Uesr.IsVirtualDevice()`) refuses.
- Line modes 2 or 5 refuse; the inline comment marks these as fiber.
- Otherwise the result is true only when `Uesr.ISVN(117)` holds and neither `UDP.Is_Remote` nor `UDP.Rs485.isUse` is set.

`bt_IP_Click` opens the change window only when that returns true and otherwise falls through without a word. `Grid_IsVisibleChanged` uses the same answer only to choose between a dark, half-white border and a fully transparent one.

So there are six distinct reasons editing can be refused, and all of them collapse into the same silent outcome. The real weakness is that the knowledge of *why* already exists in the ordering of those checks, but it is thrown away at the return. The last condition even folds three different causes into one `&&` expression, so not even the code path tells them apart.

My approach is to let `IsModifyIP` report its cause alongside its answer, through an `out string reason`:
- Each refusal assigns a text naming its cause before returning false.
- `reason` stays null when editing is allowed.

The method is private and has exactly the two callers in this class, so changing its signature affects nothing outside. The two call sites each declare a local `reason` and pass it in.

I considered a separate method that recomputes the reason after `IsModifyIP` says no. That would duplicate every condition and could drift out of step with the real check. Another option is returning an enum and mapping it to text in each caller, but that spreads the texts across two places for no gain.

Keeping one method that both decides and explains means the tooltip and the highlight can never disagree.

The combined last condition has to be split into three separate checks to give each cause its own text:
1. `!Uesr.ISVN(117)` refuses with a neutral "not available for this device" message.
2. `UDP.Is_Remote` refuses with a remote-connection message.
3. `UDP.Rs485.isUse` refuses with an RS485 message.
4. Only when all three pass does the method return true.

I keep them in the same order as the original `&&` chain. The old expression short-circuited, so `Is_Remote` was never read when `ISVN(117)` failed, and `Rs485.isUse` was never read when `Is_Remote` was set. The split form evaluates exactly the same things in the same sequence, and its boolean result is identical in every combination.

For example, when `ISVN(117)` is true and `Is_Remote` is true:
- Old: the expression is false and the method returns false.
- New: the second check fires, returns false and sets the remote reason.

When `ISVN(117)` is false and `Is_Remote` is also true, the old code returned false without looking at `Is_Remote`. The new code likewise stops at the first check, so it reports the "not available" reason rather than the remote one.

For the texts, the file already mixes two styles. The rename dialog pulls its captions through `FindResource("rename")`, while the power label writes the literal "Remote OFF". I do not want the control to throw when a key is missing, which `FindResource` would do.

So I add a small helper that:
- tries `TryFindResource(key)` and takes the result when it is a non-empty string;
- otherwise returns an English fallback.

This makes each hint translatable the moment someone adds the key to a resource dictionary, without requiring that today. The keys all share an `IP_locked_` prefix so they group together.

In `Grid_IsVisibleChanged`, the allowed branch clears `border_IP.ToolTip` to null and the refused branch sets it to `reason`. The brushes stay exactly as they are. Clearing the tooltip matters because the control can become visible again after conditions change, and a stale reason must not linger once editing is allowed. Since the refused branch keeps a `Transparent` background rather than a null one, the border still takes part in hit testing, so hovering anywhere over it shows the tooltip.

The tooltip is refreshed only on visibility changes, just as the border highlight is. If test mode or the connection changes while the bar stays visible, the tooltip can be as stale as the highlight already is. That limitation already exists and I am not widening it.

The click handler is the more reliable path. It calls `IsModifyIP` at click time, so the message box always reflects the current state. In `bt_IP_Click` the new else branch shows `MessageBox.Show(reason)`.

I deliberately use the owner-less overload:
- `Window.GetWindow(this)` can return null for a control not yet hosted in a window.
- The owner overload would then fail while building its interop helper.

`MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed.

When editing is allowed, nothing observable changes:
- The change window opens with the current `la_IP` content.
- The label is refreshed from `UDP.ClientIP` afterwards.
- The border turns dark with the `#5FFFFFFF` fill.
- The tooltip is null, where before it was simply never set.

The only visible differences are the message box on a refused click and the tooltip on a refused border.

A second worked example: with `QuanJu.TestFalge` set, the old code left a transparent border and a dead click. The new code keeps the transparent border, shows the tooltip "The IP cannot be changed in test mode.", and pops the same sentence when the address is clicked. If a resource named `IP_locked_test` exists, its text appears instead.

A test should pin down two things:
- Each single blocking condition yields false with its own reason, and the all-clear case yields true with a null reason.
- The precedence: test mode wins over everything else, and a failing `ISVN(117)` is reported ahead of a remote connection.

The header comment describes the visibility refresh and the click behaviour, so I update it to mention the explanatory message and the tooltip. I also extend the comment inside `IsModifyIP` to state the `reason` contract.

@@ -2,9 +2,10 @@
  * An information bar bound to its own QuanJu instance that shows the client IP and lets the user
  * rename the device or open the IP-change window. A rename is trimmed to at most 32 bytes,
  * zero-padded, sent over UDP as a ChangeDeviceName command, and only then stored locally. The IP
- * is editable only when IsModifyIP allows it. Each visibility change refreshes the IP, the IP
- * border's highlight and the test-mode text, and the power label follows whether cb_power accepts
- * clicks.
+ * is editable only when IsModifyIP allows it; otherwise a click explains why in a message box.
+ * Each visibility change refreshes the IP, the IP border's highlight, its tooltip naming the
+ * reason editing is blocked and the test-mode text, and the power label follows whether cb_power
+ * accepts clicks.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -62,7 +63,8 @@
 
         private void bt_IP_Click(object sender, RoutedEventArgs e)
         {
-            if (IsModifyIP())
+            string reason;
+            if (IsModifyIP(out reason))
             {
                 ChangeIP_Window window_Ip = new ChangeIP_Window();//输入ip窗口
                 window_Ip.showWindow(la_IP.Content.ToString());
@@ -70,43 +72,76 @@
                 // address.
                 la_IP.Content = UDP.ClientIP;
             }
+            else
+            {
+                // Tells the user why the address cannot be changed instead of ignoring the click.
+                MessageBox.Show(reason);
+            }
         }
-        private bool IsModifyIP()
+        private bool IsModifyIP(out string reason)
         {
             // Editing is refused in test mode, on a virtual device and for line modes 2 or 5; it
             // is allowed only when ISVN(117) holds and neither remote mode nor RS485 is in use.
+            // Every refusal sets reason to a text naming its cause; it stays null when allowed.
+            reason = null;
             if(QuanJu.TestFalge)
             {
+                reason = GetIPReason("IP_locked_test", "The IP cannot be changed in test mode.");
                 return false;
             }
             if(Uesr.IsVirtualDevice())
             {
+                reason = GetIPReason("IP_locked_virtual", "The IP cannot be changed on a virtual device.");
                 return false;
             }
             if (quanju.Basic.LineMode == 2 || quanju.Basic.LineMode == 5)//光纤不允许修改ip
             {
+                reason = GetIPReason("IP_locked_fiber", "The IP cannot be changed over a fiber connection.");
                 return false;
             }
-            if (Uesr.ISVN(117) && !UDP.Is_Remote && !UDP.Rs485.isUse)
+            // Checked in the same order as the former combined condition, so the same values are
+            // read and the result is unchanged; only the reported cause becomes specific.
+            if (!Uesr.ISVN(117))
             {
-                return true;
+                reason = GetIPReason("IP_locked_device", "Changing the IP is not available for this device.");
+                return false;
             }
-            return false;
+            if (UDP.Is_Remote)
+            {
+                reason = GetIPReason("IP_locked_remote", "The IP cannot be changed over a remote connection.");
+                return false;
+            }
+            if (UDP.Rs485.isUse)
+            {
+                reason = GetIPReason("IP_locked_rs485", "The IP cannot be changed while RS485 is in use.");
+                return false;
+            }
+            return true;
+        }
+        private string GetIPReason(string key, string fallback)
+        {
+            // Prefers a text resource under key, so the hint can be translated like the other
+            // labels; falls back to the English text when no such resource exists.
+            string text = TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
         private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             la_IP.Content = UDP.ClientIP;
-            if (IsModifyIP())
+            string reason;
+            if (IsModifyIP(out reason))
             {
                 // The dark border and half-transparent white fill show that the IP can be clicked;
-                // both are transparent when editing is not allowed.
+                // both are transparent when editing is not allowed, and the tooltip then names why.
                 border_IP.BorderBrush = Brushes.Black;
                 border_IP.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5FFFFFFF"));
+                border_IP.ToolTip = null;
             }
             else
             {
                 border_IP.BorderBrush = Brushes.Transparent;
                 border_IP.Background = Brushes.Transparent;
+                border_IP.ToolTip = reason;
             }
             if (QuanJu.TestFalge)
             {
